An EmailConfig row accepts any int as its SMTP port, and nothing can say whether the number is usable, so a bad port probably surfaces only when mail is sent. Let callers check a loaded row, or a port number on its own, while storage still accepts every value.

SmtpPort is declared as a plain int column, and its own comment admits that nothing in the row checks the value against a valid port range. The EmailConfig class adds only a constructor on top of its base, so there is nothing to ask either. RtEmail copies config.SmtpPort straight into its own field, so a port of 0 or 70000 travels on from there and probably fails only when a connection is attempted, far from the setting that caused it.

I want the answer to live with the settings row, because the range is a fact about this column. Throwing when the value is assigned is the obvious alternative, but it would change what callers may store today and could break code that fills in a row step by step. A question that callers can choose to ask leaves stored rows and existing assignments alone. It belongs on the sealed EmailConfig class, since the base class is there to carry the column mapping.

Two forms are needed. A settings screen has a number before it has a row worth saving, so a static IsValidSmtpPort takes an int. Code holding a loaded row calls HasValidSmtpPort, which passes SmtpPort to the same check, so the two cannot disagree. I make the second a method and not a property because grids or serializers that reflect over entity properties would probably pick up a new property as if it were another column.

The range is 1 to 65535, both ends included. Zero fits a 16-bit port field but is no port a client can connect to, and it is also what an int holds when nobody has filled it in, so it has to count as invalid. Today a row with 587 and a row with 70000 look equally acceptable; with the check, 587 gives true and 70000 gives false. A test should pin 1 and 65535 as valid, and 0, -1 and 65536 as invalid, and confirm that a row holding 70000 still returns 70000 from SmtpPort while HasValidSmtpPort gives false. The column comment also has to change, since it would otherwise say that no check exists.

@@ -17,8 +17,8 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(EmailConfig), "Id", typeof(long), true);
         public static readonly EntityColumn SmtpServerEntityColumn = new EntityColumn(typeof(EmailConfig), "SmtpServer", typeof(string));
         /// <summary>
-        /// SmtpPort is an int column, and nothing in this row checks that it falls in a valid port
-        /// range.
+        /// SmtpPort is an int column that stores any value it is given. EmailConfig.HasValidSmtpPort
+        /// tells whether the stored value falls in the valid port range.
         /// </summary>
         public static readonly EntityColumn SmtpPortEntityColumn = new EntityColumn(typeof(EmailConfig), "SmtpPort", typeof(int));
         public static readonly EntityColumn SmtpUsernameEntityColumn = new EntityColumn(typeof(EmailConfig), "SmtpUsername", typeof(string));
@@ -53,6 +53,21 @@
 
     public sealed partial class EmailConfig : EmailConfigDataRow
     {
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
         public EmailConfig(DataRowBuilder builder) : base(builder) { }
+        /// <summary>
+        /// Tells whether a port number can be used to connect to an SMTP server. Zero, the value of
+        /// an int that was never filled in, is not valid.
+        /// </summary>
+        public static bool IsValidSmtpPort(int port)
+        {
+            return port >= MinSmtpPort && port <= MaxSmtpPort;
+        }
+        /// <summary>
+        /// Tells whether the SmtpPort of this row is valid. Nothing calls this on assignment, so a
+        /// row can still hold and save a port outside the range.
+        /// </summary>
+        public bool HasValidSmtpPort() => IsValidSmtpPort(SmtpPort);
     }
 }
